The edge wobble in RockClimberController carries over into situations it does not belong to. A wobble countdown begun on one ledge keeps running when the climber moves to another ledge, starts a climb, is knocked down by a rock, or crosses to the opposite side. The climber can then wobble on a new edge with no grace period. A player can also wobble and fall while control is not accepted, although the body is held at the ledge center. Every wobble should need its full delay on one side of one ledge, under live control.

The wobble logic rests on two pieces of state: _preWobble, which says a countdown is running, and _wobbleStartTime, which says when it began. Once the closest point is more than .3 to either side, HandleWobbling sets both, and when more than 0.7 seconds have passed it starts wobbling the character and asks UpdateWobbleState whether the climber falls. The delay is there to give the player time to step back, so it only makes sense if it is measured from the moment this particular edge was passed.

The trouble is how that state is cleared. _preWobble goes back to false in just two spots of HandleWobbling: when the body is back inside the threshold, and when the fall has happened. The branch for ledges that cannot be fallen from calls StopWobbling but leaves _preWobble set. Changing ledges, beginning a climb and being hit by a rock do nothing about it in their own code. The flag therefore outlives the situation it describes, and the old start time with it.

A worked case: the player passes the edge at time 5.0, moves at 5.5 to a ledge whose CanFallOff is false, and at 9.0 arrives on one that can be fallen from, again past .3. Under the present lines _preWobble is still true, so the start time stays at 5.0, the elapsed 4.0 seconds exceed 0.7, and wobbling begins in that very frame. With the new lines the countdown is dropped on the way, the third ledge starts its own at 9.0, and wobbling cannot begin until after 9.7.

The rock hit has the same shape. Suppose the countdown starts at 10.0 and a rock strikes at 10.4. The handler destroys the rock, calls FallDown(3) and makes the climber invincible, but the countdown survives. Wobbling is probably not evaluated during the fall, so if the climber gets up around 13.4 and the player is still standing to the side, 3.4 seconds have elapsed and the wobble starts at once. Being knocked down and then immediately tipping again feels unfair. Cancelling before FallDown gives a fresh delay, and it follows the order the edge fall already uses, where StopWobbling comes first.

Starting a climb matters for a second reason. Wobbling is only handled from the ledge placement, so once IsClimbing is true nothing probably tells the visual controller to stop, and the character may carry the wobble into the climb. I clear it just before BeginClimbing, so that the climbing visuals start from a clean state and nothing stale is waiting at the top.

Sides need attention too. The code computes sideDir on every frame past the threshold of a ledge that can be fallen from, but never remembers which side the countdown was for. If the tracked position jumps from 0.4 to -0.4 between two frames, no frame lands inside the threshold and the right-hand countdown is charged to the left edge. If the ledge does not allow falling to the left, the early return leaves a visible wobble running with no danger behind it. I record the side with the start time, restart when it changes, and cancel on a side the ledge does not allow.

The last gap is control. PlaceBodyOnLedge substitutes Vector2.zero when CanAcceptControlInput is false, so the body goes to the ledge center, yet HandleWobbling reads LateralBodyInputMapper.BodyCenter regardless. A player standing far to one side can thus wobble, fall and have a failed climb registered while the avatar is being held in the middle. I read the flag once in PlaceBodyOnLedge and hand it to HandleWobbling, so placement and edge test always agree within a frame.

I considered the smallest repair, setting _preWobble to false in the non-fall branch, but that covers one route out of several. A direct move between two ledges that both allow falling never enters that branch. Comparing the current ledge with a remembered one inside HandleWobbling would catch moves, but not the rock or the climb. A single CancelWobble that clears the flag and stops the visual, called wherever a wobble loses its meaning, is easier to follow, and it also replaces the pairs of statements HandleWobbling already writes out by hand.

StopWobbling is already called on every frame spent inside the threshold, so calling it when nothing is wobbling is established usage and I do not guard against it. In ClimbToLedge the cancel sits before the hop branch, so it cannot disturb a hop routine that has just started. The Finished check stays first in HandleWobbling, ahead of the control check, so a finished game still returns from there without touching the wobble.

For callers the signatures of the public methods stay as they are. Zipline calls ClimbToLedge with a hop when a ride ends, and MountainGenerator switches InputOn back on; neither needs to change. What the zipline does gain is that a countdown from before the ride no longer applies on arrival. HandleWobbling takes a parameter now, but it is private, and its call in PlaceBodyOnLedge passes the flag.

A few comments have to move with the behaviour. The one saying that disallowed sides leave the wobble state unchanged becomes false, and the description of _wobbleDelay should say that the time is counted on one side of one ledge. The threshold of .3, the 0.7 second delay, the FallDown durations and the report to the ledge about which side was left all keep their values and their meaning.

Tests should pin down the transitions rather than the steady state. Staying at 0.4 on one fall-off ledge must still wobble after 0.7 seconds, as now. Switching ledge at 0.6 seconds, beginning a climb, taking a rock hit, or jumping to -0.4 must each require a full new delay. A disallowed side must stop a running wobble, and with control not accepted no amount of time past the edge may lead to FallDown or to a failed climb being registered.

@@ -102,10 +102,19 @@
         //Wobble
         private float _wobbleStartTime;
         /// <summary>
-        /// Seconds the body must stay past the edge threshold before wobbling starts.
+        /// Seconds the body must stay past the edge threshold, on one side of one ledge, before
+        /// wobbling starts.
         /// </summary>
         private readonly float _wobbleDelay = 0.7f;
+        /// <summary>
+        /// True while the wobble timer runs; _wobbleStartTime and _wobbleSide are only meaningful
+        /// while this is set.
+        /// </summary>
         private bool _preWobble;
+        /// <summary>
+        /// Side of the ledge the running wobble timer was started for.
+        /// </summary>
+        private Globals.Side _wobbleSide;
 
         #endregion
 
@@ -271,13 +280,15 @@
         {
             CalculateBodyReferences();
             // A zero input makes the traverser return the ledge center.
-            var input = _gameControl.CanAcceptControlInput
+            var acceptsInput = _gameControl.CanAcceptControlInput;
+            var input = acceptsInput
                 ? LateralBodyInputMapper.BodyCenter
                 : Vector2.zero; // if we don't expect control input, then go to center
             var dest = _ledgeTraverser.TraverseWithinLedge(CurrentLedge, input, LateralBodyInputMapper.MapLateralOutput);
             dest += _characterOffset * Vector3.up;
             MoveBody(dest, teleport);
-            HandleWobbling();
+            // The edge test must agree with the placement above about whether input counts.
+            HandleWobbling(acceptsInput);
         }
 
         private void PlaceBodyOnClimbingRegion(bool teleport = false)
@@ -476,6 +487,8 @@
             else if (ClimbableRegion && !IsClimbing)
             {
                 IsClimbing = true;
+                // Wobbling is not handled during a climb, so one in progress has to end here.
+                CancelWobble();
                 _visualController.BeginClimbing();
                 _climbingTraverser.ResetClimbProgress();
                 _climbableRegion = ClimbableRegion;
@@ -504,6 +517,8 @@
 
             CurrentLedge = l;
             CurrentLedge.Focused = true;
+            // Time spent past the edge of the old ledge does not count against the new one.
+            CancelWobble();
          
 
             if (hop)
@@ -543,9 +558,27 @@
             _visualController.ClimbMore();
         }
 
-        private void HandleWobbling()
+        /// <summary>
+        /// Drops the wobble timer and stops the wobble visuals, so the next wobble needs the full
+        /// delay again. Safe to call when nothing is wobbling.
+        /// </summary>
+        private void CancelWobble()
+        {
+            _preWobble = false;
+            _visualController.StopWobbling();
+        }
+
+        private void HandleWobbling(bool acceptsInput)
         {
             if (_gameControl.Finished) return;
+            // Without accepted input the body is held at the ledge center, so where the player
+            // really stands must neither start a wobble nor keep one going.
+            if (!acceptsInput)
+            {
+                CancelWobble();
+                return;
+            }
+
             // BodyCenter.x * 0.5 + 0.5 maps -1..1 onto 0..1 along the chunk; y and z are replaced
             // with the climber's, so only the lateral position matters for the edge test.
             if (CurrentLedge.CanFallOff)
@@ -560,16 +593,28 @@
                 // Beyond 0.3 on either side, a timer starts on the first frame; after 0.7 s
                 // wobbling runs each frame until UpdateWobbleState returns true. That triggers the
                 // fall, records a failed climb and tells the ledge which side was left. Returning
-                // inside the threshold cancels the timer.
+                // inside the threshold cancels the timer, and crossing straight to the other side
+                // restarts it for that side.
                 if (xDistAbs > closeToFallDistThreshold)
                 {
                     var sideDir = closestPoint.x > 0 ? Globals.Side.Right : Globals.Side.Left;
-                    // Sides the ledge does not allow falling from leave the wobble state
-                    // unchanged.
-                    if (!CurrentLedge.CanFallOffSide(sideDir)) return;
+                    // Sides the ledge does not allow falling from are safe, so a wobble carried
+                    // over from the other side ends there.
+                    if (!CurrentLedge.CanFallOffSide(sideDir))
+                    {
+                        CancelWobble();
+                        return;
+                    }
+
+                    if (_preWobble && _wobbleSide != sideDir)
+                    {
+                        CancelWobble();
+                    }
+
                     if (!_preWobble)
                     {
                         _preWobble = true;
+                        _wobbleSide = sideDir;
                         _wobbleStartTime = Time.time;
                     }
 
@@ -578,23 +623,21 @@
                         _visualController.StartWobbling(closestPoint.x);
                         if (_visualController.UpdateWobbleState(closestPoint.x))
                         {
-                            _visualController.StopWobbling();
+                            CancelWobble();
                             _visualController.FallDown(3.0f);
                             _gameControl.RockClimbMessageManager.RegisterLedgeClimbResult(false);
-                            _preWobble = false;
                             CurrentLedge.ReportPlayerFellOff(sideDir);
                         }
                     }
                 }
                 else
                 {
-                    _preWobble = false;
-                    _visualController.StopWobbling();
+                    CancelWobble();
                 }
             }
             else
             {
-                _visualController.StopWobbling();
+                CancelWobble();
             }
         }
 
@@ -610,6 +653,8 @@
             if (collidingWith != null)
             {
                 collidingWith.DestroyObstacle(true);
+                // The knockdown replaces any wobble; after getting up the full delay applies again.
+                CancelWobble();
                 _visualController.FallDown(3);
                 MakeInvincible();
             }
